Match banners are shown strictly one after another, and nothing limits how many wait or for how long. During a fast streak of kills and rank changes the queue can pile up, so banners keep appearing well after the moment they describe, such as a kill streak announced seconds after it ended. A banner that has waited too long should be skipped rather than shown late, and only a bounded number should wait at once, with the oldest giving way. Both limits should be inspector settings on the service, and either can be switched off.

Today every banner passes through one queue. `CreateAnnouncment` enqueues the banner and calls `ShowNextAnnouncment`, and `Update` calls it again every frame. `ShowNextAnnouncment` returns early while `showingController` is still `isShowing`. Otherwise it dequeues exactly one entry, sets its value and shows it. Nothing bounds the queue and nothing records when an entry was created, so a banner that arrives while another is on screen waits as long as it takes. Its controller then shows it whether or not it still means anything.

That is a real gap for this service in particular. Kill-streak steps fire within a few seconds of each other (the defaults are 3 and 6 seconds), and rank climbs and leaderboard updates arrive alongside them through `OnLeaderboardPositionChanged`. In a busy moment several banners pile up behind the one being shown. By the time the last of them is shown the streak may be over and the rank may have changed again. A late banner is worse than none, because it describes something the player can no longer connect to what is happening.

I want two limits, both as public fields next to the existing kill-streak and rank-climb settings so they can be tuned in the inspector. The first is the longest time a banner may wait, `maxAnnouncmentWait`, in seconds. The second is the most banners that may wait at once, `maxQueuedAnnouncments`. For each, zero or less switches the limit off, which gives back exactly today's behaviour for anyone who wants it. I give them working defaults of 5 seconds and 4 banners, since the point is for the fix to apply out of the box. The wait of 5 sits between the short and long streak windows, and 4 is a little below the six streak steps.

To know how long a banner has waited I need its creation time, and `Announcment` belongs to the wider program, so I won't add fields to it. Instead I wrap each entry in a small private struct, `QueuedAnnouncment`, holding the `Announcment` and a `createdAt` stamp. The queue's element type changes to that struct. The field stays private and keeps its name, so the public surface (`CreateAnnouncment`, `AddFishCount`, `OnLeaderboardPositionChanged`, `EatCoin`, `OnGameOver` and the two settings that `KillAnnouncmentController` and the rank banner read) stays the same. `OnGameOver` calls `announcments.Clear()`, which works the same on the new element type, so it needs no change.

For the clock I use `Time.time`, which means adding `using UnityEngine;`. The service is a `MonoSingleton` with an `Update` method, so it already runs inside Unity. I choose scaled game time over unscaled time on purpose. The banner currently shown most likely animates on game time. If the game is paused, that banner stays on screen and the queue does not move. With an unscaled clock, every waiting banner would quietly expire during the pause. With game time, waiting stops along with everything else.

The staleness check belongs at the point of dequeue. `ShowNextAnnouncment` is the only place a banner leaves the queue to be shown, and it is already called every frame. So a stale entry is found the moment it would otherwise be shown. I change its single dequeue into a loop: take entries off the front, discard any that `IsStale` reports, and show the first that is still fresh, then return. If all of them are stale the loop empties the queue and `showingController` stays null, as it does today when the queue is empty. `IsStale` returns true only when the limit is on and `Time.time - createdAt` is strictly greater than `maxAnnouncmentWait`. A banner exactly at the limit is still shown.

I considered a timer sweep in `Update` that throws out stale entries even while a banner is on screen. It would discard entries earlier than the dequeue check does, and because `DropOverflowingAnnouncments` counts the queue in between, it could also change which banners the cap drops. Checking at dequeue is simpler and cannot disagree with what actually gets shown.

The size cap belongs in `CreateAnnouncment`, straight after the enqueue. A new helper, `DropOverflowingAnnouncments`, dequeues from the front while the count is above the cap. So when too many wait, the oldest waiting banners go and the newest stay. I chose that direction deliberately. A later kill-streak step or rank change describes the present state, and the earlier ones are the ones already going stale. Dropping the newcomer instead would keep exactly the banners the first limit is meant to get rid of.

There is one subtlety in ordering. The cap runs before `ShowNextAnnouncment` in `CreateAnnouncment`, so the count it sees can include a banner that is about to be shown at once. That does no harm. When nothing is on screen the queue is already drained by `Update`, so the count is one and any positive cap allows it. When something is on screen, every entry really is waiting. A cap of 1 therefore means one banner waits behind the shown one and each newer arrival replaces it, which is the behaviour I'd expect from that setting.

An example with the defaults: banner A is shown at t = 0, and B is created at t = 1 while A is still showing. Suppose A hides at t = 7. Under the present lines, B is shown at t = 7, six seconds after its event. Under the new lines, `ShowNextAnnouncment` finds B has waited 6 seconds, which is more than 5, drops it, and shows whatever comes next that is still fresh, or nothing. If A hides at t = 5 instead, B has waited 4 seconds and is shown as it is today.

A second example for the cap: while one banner is showing, six more are created in quick succession. Today all six wait and are shown in turn. With a cap of 4, the first two are dropped as the fifth and sixth arrive, and the last four wait in their original order. Each of those may still be skipped later if it grows stale. Order among the survivors is always creation order, since both limits only ever remove from the front of the queue.

The comments need to match. The class summary says banners are shown "one at a time, in the order they were created", which stays true, but it should now also say that stale or overflowing ones are dropped. The summary of `ShowNextAnnouncment` should mention that banners which waited too long are skipped. Each new field and helper gets a summary in the file's own style, and the struct is described as a waiting banner with its creation time.

A test should pin down several things with a stub controller whose `isShowing` can be toggled. A banner created while nothing is showing appears at once, whatever the limits. A banner whose wait exceeds `maxAnnouncmentWait` when the shown one hides is never passed to `ShowAnnouncment`, while one exactly at the limit is. With a cap of N and a banner on screen, creating N + 2 more leaves only the newest N, in order. Setting either field to zero restores the unlimited queue. `OnGameOver` still empties everything, and with that the service stays fully compatible for its callers.

@@ -1,13 +1,15 @@
 using System.Collections.Generic;
 using System.Linq;
+using UnityEngine;
 using BranoVex.Util;
 using EatMe.Scripts.Util;
 using EatMe.UI.Game;
 
 /// <summary>
 /// Runs the match banners: hands match events to the banners of the game view and shows the
-/// banners they create one at a time, in the order they were created. Holds the banners'
-/// settings: the kill-streak steps and the rank-climb window.
+/// banners they create one at a time, in the order they were created, dropping those that have
+/// waited too long or that overflow the queue. Holds the banners' settings: the kill-streak
+/// steps, the rank-climb window and the queue limits.
 /// </summary>
 public class AnnouncmentService : MonoSingleton<AnnouncmentService>
 {
@@ -36,7 +38,28 @@
         cooldown = 10
     };
 
-    private readonly Queue<Announcment> announcments = new Queue<Announcment>();
+    /// <summary>
+    /// A banner that has waited longer than this many seconds behind others is dropped instead
+    /// of shown late. Zero or less lets banners wait for ever.
+    /// </summary>
+    public float maxAnnouncmentWait = 5f;
+
+    /// <summary>
+    /// At most this many banners wait at once; a new one beyond it drops the oldest waiting one.
+    /// Zero or less puts no limit on the queue.
+    /// </summary>
+    public int maxQueuedAnnouncments = 4;
+
+    /// <summary>
+    /// A waiting banner with the game time it was created at.
+    /// </summary>
+    private struct QueuedAnnouncment
+    {
+        public Announcment announcment;
+        public float createdAt;
+    }
+
+    private readonly Queue<QueuedAnnouncment> announcments = new Queue<QueuedAnnouncment>();
     private AnnouncmentController showingController;
     private AnnouncmentController[] controllers;
 
@@ -57,7 +80,8 @@
 
     public void CreateAnnouncment(Announcment announcment)
     {
-        announcments.Enqueue(announcment);
+        announcments.Enqueue(new QueuedAnnouncment { announcment = announcment, createdAt = Time.time });
+        DropOverflowingAnnouncments();
         ShowNextAnnouncment();
     }
 
@@ -112,7 +136,31 @@
     }
 
     /// <summary>
-    /// The next banner shows once the one before it has hidden.
+    /// Drops the oldest waiting banners while more than maxQueuedAnnouncments wait.
+    /// </summary>
+    private void DropOverflowingAnnouncments()
+    {
+        if (maxQueuedAnnouncments <= 0)
+        {
+            return;
+        }
+        while (announcments.Count > maxQueuedAnnouncments)
+        {
+            announcments.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// A banner is stale once it has waited longer than maxAnnouncmentWait, if that limit is on.
+    /// </summary>
+    private bool IsStale(QueuedAnnouncment queued)
+    {
+        return maxAnnouncmentWait > 0 && Time.time - queued.createdAt > maxAnnouncmentWait;
+    }
+
+    /// <summary>
+    /// The next banner shows once the one before it has hidden; banners that waited too long
+    /// are skipped.
     /// </summary>
     private void ShowNextAnnouncment()
     {
@@ -122,12 +170,17 @@
         }
         showingController = null;
 
-        if (announcments.Count > 0)
+        while (announcments.Count > 0)
         {
-            var announcment = announcments.Dequeue();
-            showingController = announcment.announcmentController;
-            showingController.SetAnnouncmentValue(announcment.announcmentValue);
+            var queued = announcments.Dequeue();
+            if (IsStale(queued))
+            {
+                continue;
+            }
+            showingController = queued.announcment.announcmentController;
+            showingController.SetAnnouncmentValue(queued.announcment.announcmentValue);
             showingController.ShowAnnouncment();
+            return;
         }
     }
 }
